The scale reader takes the first number in the reply and treats it as kilograms. A scale set to grams or pounds gives a weight that is wrong by a large factor. A status code or counter sent ahead of the weight gets read as the weight. A reading below the tare loses its minus sign and comes back as a positive weight.

The read should find the actual weight in the reply and return it in kilograms, whatever unit the scale reports. A negative reading should count as no weight. These readings set the quantity on weighed sale items, so they have to be right.

Right now `LeerPesoDeBalanza` collects the reply up to the first terminator that follows some text. It then runs one regex, `\d+([.,]\d+)?`, and takes the first match. The comma becomes a dot and the value is parsed with the invariant culture. The method comment promises kilograms, but nothing in the parse looks at a unit. Whatever number comes first is returned as-is.

That causes three separate faults.

First, many scales can be set to report in grams, pounds or ounces. A reply of "735 g" comes back as 735, which reads as 735 Kg. A reply of "1.62 lb" comes back as 1.62 Kg instead of about 0.735.

Second, some protocols put a stability flag, a scale number or a counter before the weight. For "ST 01 0,735 kg" the first run of digits is "01", so the result is 1.

Third, the regex has no sign, so "-0,120 kg" gives 0.120. A reading under the tare becomes a small positive weight, and the weighed item would be billed for it.

The parse is now the part with real logic, so I want it in its own private method, `ParsearPeso`, that takes the reply text and returns `decimal?`. `LeerPesoDeBalanza` then ends with a call to it. The port handling stays exactly as it is: the one-second timeouts, the discard before the request, the per-protocol request from `ComandoSolicitud`, and the byte loop that skips leading CR, LF and 0x03. The call stays inside the existing try block. A decimal overflow from an absurdly long run of digits is still caught and turns into null, as it does today.

The pattern becomes a static readonly `Regex` named `PatronPeso`, built with IgnoreCase and CultureInvariant. It has an optional sign group, the same value shape as before, and an optional unit group of kg, lbs?, oz or g. The unit is followed by a negative lookahead for another letter. Without that lookahead, a status word such as "GS" after a number would be read as grams. With it, the optional unit group simply fails, and the number counts as having no unit. The order kg|lbs?|oz|g does not decide between "kg" and the lone "g", because "g" cannot match where "kg" starts.

To choose among several numbers, I walk the matches. I keep the first match in case nothing better turns up. As soon as a match carries a unit, that one wins and the loop stops. A number with a unit is the strongest sign that it is the weight. Falling back to the first bare number keeps today's behaviour for scales that send only digits.

Other approaches suggest themselves. One is to use the last number, on the idea that weights come at the end. That breaks replies that end in a tare or a checksum. Another is to key the choice off `ProtocoloBalanza`. That spreads protocol knowledge into the parse, and it still does nothing for the "Generic" and default cases. The unit-first rule works no matter which request was sent.

Conversion goes in a small helper, `AKilogramos`, written as a switch expression like `ComandoSolicitud`.
- Grams are divided by 1000m, which is exact in decimal.
- Pounds and ounces use the exact definitions, 0.45359237 and 0.028349523125, stored as private constants. The result is rounded to three decimals, because those products carry many digits that mean nothing at gram resolution. The test dialog prints with 0.000 anyway.
- Kg and no unit at all return the value untouched. I deliberately do not round those, so a four-decimal kilogram reading stays as it is today.

I chose separate "lb" and "lbs" arms rather than an `or` pattern so the code does not need a newer language version than the file already relies on.

For the sign, only "-" matters. A leading "+" is accepted and ignored. A negative match returns null. That fits the existing contract that null means no valid weight was read, and `ProbarBalanza` already shows its warning for null. The sign group allows spaces between the minus and the digits, since some scales pad the field. One risk is a hyphen used as a field separator right before the weight. I accept it, because blank padding with an explicit sign is far more common in scale output than a hyphen separator glued to the weight.

Here is how example replies come out.
- "  0,735 kg": 0.735 before, and still 0.735 after, since the unit is kg.
- "735 g": 735 today, 0.735 after.
- "ST 01 0,735 kg": 1 today; after, "01" is kept only as a fallback, "0,735 kg" has a unit and wins, giving 0.735.
- "1.62 lb": 1.62 today; after, 1.62 × 0.45359237 = 0.7348196394, rounded to 0.735.
- "-0,120 kg": 0.120 today, null after.
- A bare "0.500" still gives 0.500.

Comments need updating too. The header describes the parse as taking the first number found, and that is no longer true, so it gets the new rule. The long comment inside `LeerPesoDeBalanza` with the "  0,735 kg" example moves into `ParsearPeso`, rewritten for the new selection. The method comment keeps its statement that the result is in Kg, which is now actually enforced.

Callers keep the same signatures. The configuration view model still calls `ProbarBalanza(cfg)`, and the weighed-item dialog still receives a `decimal?` from `LeerPesoDeBalanza`. They only see different values in the cases above, which is the point of the work.

Tests should pin the cases above: the gram and pound conversions, the pick of the unit-bearing number over an earlier status number, null for a negative reading, and unchanged results for a plain kg reply and a bare number. `ParsearPeso` is private, so those cases probably have to go through the existing read harness in the balance tests, or through a fake port there. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Works with a serial scale: it lists port names and reads one weight. A read opens the configured
  * port, sends a request chosen by protocol, collects bytes until a terminator arrives after some
- * text, and parses the first number found. Settings come from the given config or, when that is
- * null, from PrintService.ObtenerConfig. ProbarBalanza performs that read and reports the outcome
+ * text, and parses the weight: a number followed by a unit wins over bare numbers, grams, pounds
+ * and ounces are converted to Kg, a number without a unit is taken as Kg, and a negative reading
+ * counts as no weight. Settings come from the given config or, when that is null, from
+ * PrintService.ObtenerConfig. ProbarBalanza performs that read and reports the outcome
  * in a message box. Any failure along the way, including a timeout or a closed port, yields null.
  */
 using System;
@@ -17,12 +19,22 @@
 {
     public static class ScaleService
     {
+        // Peso con signo y unidad opcionales, por ejemplo "-0,120 kg", "735 g" o "1.62lb". The
+        // lookahead keeps a status word such as "GS" after a number from being read as grams.
+        private static readonly Regex PatronPeso = new Regex(
+            @"(?<signo>[-+])?\s*(?<valor>\d+(?:[.,]\d+)?)\s*(?:(?<unidad>kg|lbs?|oz|g)(?![a-z]))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private const decimal KgPorLibra = 0.45359237m;
+        private const decimal KgPorOnza = 0.028349523125m;
+
         public static string[] GetPuertosDisponibles()
         {
             return SerialPort.GetPortNames();
         }
 
-        // Lee una vez el peso (en Kg) de la balanza serie; null si no respondió un peso válido
+        // Lee una vez el peso (en Kg) de la balanza serie; null si no respondió un peso válido o
+        // si el peso es negativo
         public static decimal? LeerPesoDeBalanza(ConfiguracionComercio? cfg)
         {
             // A null argument is replaced with the stored configuration before any port setting is
@@ -59,19 +71,39 @@
                     }
                 }
 
-                // The first run of digits with an optional decimal part is taken. For example, the
-                // reply "  0,735 kg" matches "0,735", the comma becomes a dot, and the value is
-                // parsed as 0.735.
-                var match = Regex.Match(respuesta.ToString(), @"\d+([.,]\d+)?");
-                if (!match.Success) return null;
-                // Parsing with the invariant culture keeps the result independent of the machine's
-                // locale.
-                return decimal.Parse(match.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                return ParsearPeso(respuesta.ToString());
             }
             catch
             {
                 return null;
             }
+        }
+
+        // Interpreta la respuesta de la balanza y devuelve el peso en Kg; null si no hay un peso válido
+        private static decimal? ParsearPeso(string respuesta)
+        {
+            // A number followed by a unit wins over bare numbers, so status codes or counters sent
+            // before the weight are not mistaken for it: "ST 01 0,735 kg" gives 0.735, not 1.
+            // Without any unit the first number is taken and assumed to be in Kg.
+            Match? elegido = null;
+            foreach (Match m in PatronPeso.Matches(respuesta))
+            {
+                if (m.Groups["unidad"].Success)
+                {
+                    elegido = m;
+                    break;
+                }
+                elegido ??= m;
+            }
+            if (elegido == null) return null;
+
+            // A negative reading (below the tare) is not a weight that can be sold.
+            if (elegido.Groups["signo"].Value == "-") return null;
+
+            // Parsing with the invariant culture keeps the result independent of the machine's
+            // locale; the comma becomes a dot first, so "0,735" is parsed as 0.735.
+            var valor = decimal.Parse(elegido.Groups["valor"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return AKilogramos(valor, elegido.Groups["unidad"].Value);
         }
 
         public static void ProbarBalanza(ConfiguracionComercio? cfg)
@@ -100,5 +132,18 @@
                 _ => "P"
             };
         }
+
+        // Convierte a Kg; sin unidad se asume Kg. Pounds and ounces are rounded to the gram.
+        private static decimal AKilogramos(decimal valor, string unidad)
+        {
+            return unidad.ToLowerInvariant() switch
+            {
+                "g" => valor / 1000m,
+                "lb" => Math.Round(valor * KgPorLibra, 3),
+                "lbs" => Math.Round(valor * KgPorLibra, 3),
+                "oz" => Math.Round(valor * KgPorOnza, 3),
+                _ => valor
+            };
+        }
     }
 }
